When QueueLogTarget is "file", queue activity is written with NLog's plain default line. That line carries only the date, level, logger name and message. The queue name, tracking number and message info are set on every event, and the database target stores them, but a file log silently drops them. So a file log cannot be used to trace a message through a queue. The file also only rolls on startup and keeps archives forever. File logs should carry the queue fields by default. The line layout and the archive rolling and retention should be configurable through app settings, the same way the target and level already are.

Today the Logger getter builds one of two targets. In the database branch every event becomes a row of the QueueLog table. The queuename, messageinfo and trackingnumber event properties are bound to columns through the ${event-context:item=...} parameters. The file branch sets FileName, flushing, locking and archive numbering, but it never sets a Layout. NLog therefore uses its own default line, which has the long date, the upper-cased level, the logger name and the message. LogQueueMessage and LogQueueMessageWithException put the three queue properties on every LogEventInfo, and with a file target nothing reads them.

Here is a concrete case, assuming QueueLogLevel lets Information events through (the default minimum is Warn). I call LogQueueMessage with methodName "Send", queueName "orders", queueMessage "Enqueued", messageNote "retry 2" and trackingNumber 42. Today the file line is the timestamp, the level (probably INFO through TraceToNLogLevel), the application name and "Enqueued". The "orders", the 42 and the "Information: Send: retry 2" text are lost. In the database the same call fills QueueName, TrackingNumber and MessageInfo. The two targets of the same feature record different information, and that is the real gap.

The archive settings are also partial. ArchiveNumbering is DateAndSequence, ArchiveDateFormat is "MM-dd-yyyy" and ArchiveOldFileOnStartup is true, but ArchiveEvery is never set. The file is therefore archived only when the process starts. A long-running service writes into one ever-growing file, and nothing ever limits how many archives pile up beside it.

I want the file target to be configured from app settings the same way the rest of this getter is. QueueLogTarget and QueueLogLevel are already read from ConfigurationManager.AppSettings and fall back to defaults when they are blank. I add QueueLogFileLayout for the line layout, QueueLogArchiveEvery for periodic rolling, QueueLogArchiveAboveSize for size-based rolling and QueueLogMaxArchiveFiles for retention. Users type these names into their config files, so they are part of the feature's surface. The header comment lists them.

The default layout is the decision that matters most, because it changes what an existing file log looks like. I could leave NLog's default in place and only honour QueueLogFileLayout when someone sets it, but then the missing-fields problem stays by default, and that is the thing worth fixing. Instead the default layout starts with exactly NLog's own default fields, "${longdate}|${level:uppercase=true}|${logger}|${message}". It then appends the queue name, the tracking number and the message info, separated by the same pipe. Anyone who reads or parses the first four fields of a line sees them unchanged, and the new fields only extend the line. For the example above, the new line ends with "|Enqueued|orders|42|Information: Send: retry 2". A call without a tracking number has -1 as its second-to-last field, because the property is set to trackingNumber ?? -1.

The default layout reads the properties with ${event-context:item=...}, the same renderer the database parameters already use. That way both targets resolve the properties the same way and the file does not bring in a second syntax. The constant is a private const string next to the other static fields. FileTarget.Layout accepts a string through NLog's implicit conversion to Layout, so assigning the helper's result in the object initializer compiles as it is.

The layout helper is trivial. It returns the QueueLogFileLayout value when that value is not blank, and otherwise the default. I do not validate the layout text. NLog parses it when the layout is assigned, and with ThrowExceptions set a broken layout fails the setup the same way a missing QueueLogTargetPath already does. That is a visible configuration mistake rather than a silent one.

The archive settings are a different case. I parse them leniently and fall back to today's behaviour instead of throwing. The header comment and the file-branch comment both make clear what a throw inside the getter costs: the logger stays unbuilt, and every later call is swallowed by the catch blocks. A typo in an optional retention setting should not cost the whole queue log. This follows how QueueLogTarget treats any unknown value as "database" rather than failing.

For QueueLogArchiveEvery I use Enum.TryParse with ignoreCase, so "Day", "day" and "HOUR" all work, and the value is trimmed first. Enum.TryParse also accepts numeric strings and comma-joined names, which can produce values that are not members of FileArchivePeriod. An IsDefined check after parsing turns those into None. So "day" gives FileArchivePeriod.Day, while "weekly" or "99" give None. None is what the target effectively uses today, since ArchiveEvery is never set. I declare the out variable separately instead of using out var, so nothing newer than the interpolated strings the file already uses is needed. The definite-assignment rules accept the short-circuit chain, because the only path that reaches the final return is the one where TryParse ran.

QueueLogMaxArchiveFiles is parsed with int.TryParse. Blank, non-numeric or negative values give 0, which NLog treats as no limit. That is today's behaviour, so "-5" changes nothing, and "14" keeps at most fourteen archives. QueueLogArchiveAboveSize is parsed as a long byte count. Anything blank, unparsable, zero or negative gives -1, which as far as I know is NLog's own "disabled" value for that property, so the unset case again matches today. Size and period rolling can be combined. NLog then archives on whichever trigger comes first, and the DateAndSequence numbering already handles several archives on one day.

I leave FileName, the bracketed-key path resolution, KeepFileOpen, mutex writes, ArchiveDateFormat, ArchiveOldFileOnStartup and the CRLF line ending exactly as they are. The new properties slot into the existing object initializer. The database branch, its INSERT text and its parameters are untouched, so the QueueLog table and anything reading it see no difference. The comment above the file target gains a sentence about where layout and archiving come from and what their fallbacks are. The comment in LogQueueMessage about where the application name and queueMessage end up now mentions the file fields as well as the columns.

Nothing a caller passes changes. LogQueueMessage and LogQueueMessageWithException keep their signatures and property names, and the helpers are private statics that the lazily built getter calls once under the existing lock. With no new settings present, the only observable difference is the longer file line. Database mode is identical.

A test should pin down several things. The three archive helpers should map blank, valid, mixed-case, numeric-but-undefined and negative inputs to the values given above. The layout helper should return the setting when present and the default when blank. A file-mode run through LogQueueMessage should produce a line whose last three pipe-separated fields are the queue name, the tracking number (or -1) and the "severity: method: note" text. For LogQueueMessageWithException, the last field should begin with the severity and method name followed by the exception text.

@@ -1,8 +1,11 @@
 /*
  * Records queue activity through its own lazily built NLog logger, configured from the QueueLog
  * app settings. The target is either a file or, by default, a database target that inserts each
- * event as a row of the QueueLog table. LogQueueMessage fills the queuename, messageinfo and
- * trackingnumber properties that the insert reads. LogQueueMessageWithException does the same with
+ * event as a row of the QueueLog table. The file target writes one line per event in the layout
+ * of QueueLogFileLayout and can roll its file by period (QueueLogArchiveEvery) or size
+ * (QueueLogArchiveAboveSize), keeping at most QueueLogMaxArchiveFiles archives. LogQueueMessage
+ * fills the queuename, messageinfo and trackingnumber properties that the insert and the default
+ * file layout read. LogQueueMessageWithException does the same with
  * the exception text and then inserts an error instance through Dapper, or falls back to
  * LogQueueMessage when no exception is given. The logger state is static and shared, and failures
  * while logging are swallowed.
@@ -34,6 +37,15 @@
         /// </summary>
         private static string loggingConnectionString;
         private static readonly object loggerLock = new object();
+        /// <summary>
+        /// Used for the file target when QueueLogFileLayout is unset. It starts with the fields of
+        /// NLog's own default layout and appends the queue properties that the database insert
+        /// stores, so existing readers of the first four fields keep working.
+        /// </summary>
+        private const string DefaultFileLayout =
+            "${longdate}|${level:uppercase=true}|${logger}|${message}" +
+            "|${event-context:item=queuename}|${event-context:item=trackingnumber}" +
+            "|${event-context:item=messageinfo}";
 
         public QueueLog(string connectionString)
         {
@@ -67,13 +79,20 @@
                                 // The path may start with a bracketed folder key for
                                 // ResolveKeyedPath; a missing QueueLogTargetPath setting arrives
                                 // there as null, StartsWith throws, and the logger stays unbuilt.
+                                // Layout, archive period, archive size and archive count come
+                                // from their own settings; unset or unusable values fall back to
+                                // DefaultFileLayout, archiving only on startup and no limit.
                                 target = new FileTarget
                                 {
                                     FileName = FileUtility.ResolveKeyedPath(ConfigurationManager.AppSettings["QueueLogTargetPath"]),
+                                    Layout = ReadFileLayout(),
                                     AutoFlush = true,
                                     CreateDirs = true,
                                     KeepFileOpen = true,
                                     ArchiveNumbering = ArchiveNumberingMode.DateAndSequence,
+                                    ArchiveEvery = ReadArchivePeriod(),
+                                    ArchiveAboveSize = ReadArchiveAboveSize(),
+                                    MaxArchiveFiles = ReadMaxArchiveFiles(),
                                     ArchiveFileKind = FilePathKind.Absolute,
                                     ArchiveDateFormat = "MM-dd-yyyy",
                                     ArchiveOldFileOnStartup = true,
@@ -180,6 +199,61 @@
         }
 
         /// <summary>
+        /// Layout for the file target: the QueueLogFileLayout setting when it is present, otherwise
+        /// DefaultFileLayout.
+        /// </summary>
+        private static string ReadFileLayout()
+        {
+            var layout = ConfigurationManager.AppSettings["QueueLogFileLayout"];
+            return string.IsNullOrWhiteSpace(layout) ? DefaultFileLayout : layout;
+        }
+
+        /// <summary>
+        /// Period after which the file target rolls its file, read case-insensitively from
+        /// QueueLogArchiveEvery (for example "Day" or "hour"). Unset or unrecognised values give
+        /// None, so the file is then only archived on startup.
+        /// </summary>
+        private static FileArchivePeriod ReadArchivePeriod()
+        {
+            var setting = ConfigurationManager.AppSettings["QueueLogArchiveEvery"];
+            FileArchivePeriod period;
+            if (string.IsNullOrWhiteSpace(setting)
+                || !Enum.TryParse(setting.Trim(), true, out period)
+                || !Enum.IsDefined(typeof(FileArchivePeriod), period))
+                return FileArchivePeriod.None;
+            return period;
+        }
+
+        /// <summary>
+        /// Size in bytes above which the file target rolls its file, read from
+        /// QueueLogArchiveAboveSize. Unset, non-numeric, zero or negative values give -1, which
+        /// leaves size-based archiving off.
+        /// </summary>
+        private static long ReadArchiveAboveSize()
+        {
+            var setting = ConfigurationManager.AppSettings["QueueLogArchiveAboveSize"];
+            long archiveAboveSize;
+            if (string.IsNullOrWhiteSpace(setting) || !long.TryParse(setting.Trim(), out archiveAboveSize)
+                || archiveAboveSize <= 0)
+                return -1;
+            return archiveAboveSize;
+        }
+
+        /// <summary>
+        /// Number of archived files the file target keeps, read from QueueLogMaxArchiveFiles.
+        /// Unset, non-numeric or negative values give 0, which NLog treats as no limit.
+        /// </summary>
+        private static int ReadMaxArchiveFiles()
+        {
+            var setting = ConfigurationManager.AppSettings["QueueLogMaxArchiveFiles"];
+            int maxArchiveFiles;
+            if (string.IsNullOrWhiteSpace(setting) || !int.TryParse(setting.Trim(), out maxArchiveFiles)
+                || maxArchiveFiles < 0)
+                return 0;
+            return maxArchiveFiles;
+        }
+
+        /// <summary>
         ///     Log a message.  This is used for informational messages intended for the guardian (Trace the stream of activities)
         /// </summary>
         public static void LogQueueMessage(ApplicationEnum application, string methodName, string queueName,
@@ -189,7 +263,8 @@
             try
             {
                 // The application name becomes the event's logger name, written to the Title
-                // column, and queueMessage fills the QueueMessage column.
+                // column (or the ${logger} field of a file line), and queueMessage fills the
+                // QueueMessage column (or the ${message} field).
                 var ev = new LogEventInfo(severity.TraceToNLogLevel(), application.ToString(), queueMessage);
                 ev.Properties["queuename"] = queueName;
                 // For example, severity Information, method "Send" and note "retry 2" give
